Asking a Galvitor 2 image descriptor for its sub version, or whether it suits a device, decodes the same application version from the image header several times over. Each decode seeks the shared stream and allocates afresh, and the compatibility check runs before every newer or older comparison, so the waste grows with each sensor checked. We want each such query to decode that version from the image only once. Results must stay as they are: the descriptor's version is still refreshed from the attached image, and the public header properties still read the stream when asked.

The cost starts in FirmwareVersion. It is written as new Version(AppVersion.Major, AppVersion.Minor), and AppVersion is a getter that goes to the stream, so one comparable version costs two complete header reads. The existing comment admits as much. The UpdateInfo constructor assigns FirmwareVersion to the descriptor whenever a stream is attached, so merely creating an info object pays that price before anybody has asked it a question.

The callers then add to it. SubVersion creates an info object only to reach AppVersion.Private, which is a third decode of the same bytes. The hardware comparison in the compatibility check does the same through firmwareInfo.AppVersion.HW. Each decode repositions the stream, builds a version object and, as the tail of the getter shows, allocates a two-byte array for the last field. None of this is large alone, but it is repeated for every device that gets checked, and two thirds of it yields values already known.

Take an image whose application version has major 2, minor 7, hardware field 3 and private field 300. Reading SubVersion today decodes the header twice in the constructor and once more in the getter, then returns 300. With the constructor holding on to what it decoded, the header is read once and the answer is still 300. For a running sensor that reports hardware 3, the check today also takes three decodes to find that 3 equals 3; afterwards it takes one. A sensor reporting hardware 2 is still refused, by the same comparison.

The smallest fix would be to read AppVersion into a local inside FirmwareVersion. That brings three decodes down to two, but it leaves the constructor and its callers repeating each other. So I let the constructor read AppVersion once, keep the result in an internal LoadedAppVersion, and derive the descriptor's Version from that same object. A small static ToComparableVersion turns a decoded version into the major and minor pair, so the constructor and the public FirmwareVersion follow one rule, and the public property drops to a single read as well.

I considered making AppVersion itself return the stored value and decided against it. Public getters on this class promise to seek before they read, and someone may hold an info object while the stream behind it changes. Keeping AppVersion and FirmwareVersion live preserves that. LoadedAppVersion is internal and serves the two places that use an info object made within the same call, where the stored value and a fresh read agree as long as nothing else is using the stream, which the class already demands. I also don't want to keep anything on the descriptor across calls: the program creates an empty Galvitor2Firmware and then loads a raw image into it, so a value kept there would need invalidating.

The null case needs care. Without a stream the constructor reads nothing and LoadedAppVersion stays null, hence its nullable type. SubVersion only creates an info object when Stream is not null, and the hardware comparison is guarded by firmwareInfo being non-null, which probably means the same thing, since that variable should only be filled when a stream is attached. The null-forgiving operator at both uses states that expectation.

The side effect on Version has to survive, because creating an info object is what replaces a stored version with the image's. It still happens in the constructor under the same condition and with the same major and minor. A header too short to decode still fails during construction, on the first AppVersion read, with whatever that getter throws. The class comment says every getter seeks, which the new property would make untrue, so that wording has to change too.

A test should wrap a small image in a stream that counts position changes, and expect one for a SubVersion read and one for a compatibility check on a running sensor. It should also pin that Version becomes 2.7 after either query, that SubVersion is 300, that mismatched hardware is refused, and that AppVersion on an existing info object follows the stream when its bytes change.

@@ -25,9 +25,10 @@
     public class Galvitor2Firmware : RadarFirmware
     {
         /// <summary>
-        /// Each getter seeks the shared image stream before reading, so the order in which
-        /// properties are read does not matter, but reads must not interleave with other users of
-        /// that stream.
+        /// Each public header getter seeks the shared image stream before reading, so the order in
+        /// which properties are read does not matter, but reads must not interleave with other
+        /// users of that stream. LoadedAppVersion is the exception: it hands out what the
+        /// constructor has read and leaves the stream alone.
         /// </summary>
         public sealed class UpdateInfo : RadarFirmware.UpdateInfo
         {
@@ -108,10 +109,25 @@
                 }
             }
             /// <summary>
-            /// Builds AppVersion twice, one header read per component; only major and minor reach
-            /// the comparable Version, so images differing only in the other fields compare equal.
-            /// </summary>
-            public Version FirmwareVersion => new Version(AppVersion.Major, AppVersion.Minor);
+            /// Reads the application version from the header once per call.
+            /// </summary>
+            public Version FirmwareVersion => ToComparableVersion(AppVersion);
+
+            /// <summary>
+            /// The application version as it was read when this info was created, or null if no
+            /// stream was attached then. Meant for queries that create an info and use it at once,
+            /// so that they need no second header read.
+            /// </summary>
+            internal Galvitor.GalvitorVersion? LoadedAppVersion { get; }
+
+            /// <summary>
+            /// Only major and minor reach the comparable Version, so images differing only in the
+            /// other fields compare equal.
+            /// </summary>
+            private static Version ToComparableVersion(Galvitor.GalvitorVersion appVersion)
+            {
+                return new Version(appVersion.Major, appVersion.Minor);
+            }
 
             /// <summary>
             /// Writing Version here means that merely creating an UpdateInfo, as FirmwareId,
@@ -122,7 +138,11 @@
                 this.firmware = firmware;
                 if (firmware.Stream != null)
                 {
-                    this.firmware.Version = FirmwareVersion;
+                    // The only application version read of the constructor; both values below come
+                    // from it.
+                    Galvitor.GalvitorVersion appVersion = AppVersion;
+                    LoadedAppVersion = appVersion;
+                    this.firmware.Version = ToComparableVersion(appVersion);
                 }
             }
 
@@ -190,8 +210,8 @@
                 if (Stream != null)
                 {
                     // Private version field of the image's application version, truncated to 16
-                    // bits.
-                    return (UInt16)((UpdateInfo)GetFirmwareUpdateInfo()!).AppVersion.Private;
+                    // bits. Creating the info has just read that version, so it is not read again.
+                    return (UInt16)((UpdateInfo)GetFirmwareUpdateInfo()!).LoadedAppVersion!.Private;
                 }
                 return base.SubVersion;
             }
@@ -245,9 +265,10 @@
             if (!galvitor.IsInBootloaderMode)
             {
                 // Only the HW field of the sensor's version and the image's application version is
-                // compared. For example, HW 2 against an image built for HW 3 fails.
+                // compared. For example, HW 2 against an image built for HW 3 fails. The image's
+                // side was read when firmwareInfo was created.
                 if (firmwareInfo != null &&
-                    galvitor.GalvitorVersion.HW != firmwareInfo.AppVersion.HW)
+                    galvitor.GalvitorVersion.HW != firmwareInfo.LoadedAppVersion!.HW)
                 {
                     return false;
                 }
